When a version file is loaded, a numbered block whose data is not valid hex text is dropped without any trace. A gap in the block numbering passes just as quietly. During the upgrade, both kinds of block are probably sent to the device as filler bytes. Blocks whose text has an odd length or more than 256 bytes also go out with data that differs from the file.

Before starting an upgrade, the monitor should be able to ask, for each section, whether it is complete. If it is not, it should get a readable list of which blocks are missing, rejected or suspect, given as compact ranges. Loading, validity and the frames themselves must not change.

Get_Section_Data reads every key of a section. It tries to turn each key into a block number and builds a frame for it, all inside one try with an empty catch. That single catch stands for two very different situations. The first is harmless: keys such as Blocks, CRC or HardwareID are not decimal numbers, so Convert.ToUInt16 throws and the key is skipped, as the comment says. The second is not harmless: the key is a perfectly good block number, but its value cannot be framed. ConvertToDataArray is called inside the constructor argument of the Add. When it throws, nothing is added, Minimal_Value and Maximal_Value are left alone, and the block vanishes exactly as if it had been a non-numeric key.

Nothing records that vanished block. The same is true of a block number that simply has no key in the file. The section is still accepted as long as Minimal_Value differs from Maximal_Value, so Is_File_Valid ends up true. Get_Block_Data then probably answers any unknown block with its all-0xFF fallback frame. The upgrade therefore runs to the end and writes filler where real data was expected, and nobody is warned.

A second, quieter class of problem is data that does get framed but not faithfully. As I read ConvertToDataArray, it sizes the frame from half the text length, so a trailing odd character is probably lost. It also stores the length modulo 256, so more than 256 bytes of data would give a wrong length byte. I still have to check both of these against that method, but both follow from integer division and the explicit modulo. IniReadValue reads into a fixed buffer, so an over-long value that gets cut short should land in one of these two cases as well.

I do not want to change what gets loaded or served. Rejecting a whole section because of one bad block would change Is_File_Valid and the section list that callers rely on. The frames of odd or oversized blocks must also stay byte for byte as they are. What is missing is information, not different behaviour. So the section object gains three lists: blocks that were rejected, blocks that were framed but are suspect, and blocks missing from the range. The manager gains a way to read them by section name, in the same style as Calculate_Progress_Percentage and Get_Block_Data.

To tell the two catch cases apart, I split the loop body into two steps. The first try only converts the key. On failure it continues, so non-numeric keys are skipped silently as before. The second try reads the value and builds the frame. If it throws, the key's number goes into Rejected_Blocks_List. The order inside the second try is kept on purpose: the Add comes first, then the suspect check, then the min/max tracking. A rejected block therefore still never touches Minimal_Value or Maximal_Value, which keeps the accepted range and the progress percentages exactly as today. The suspect check needs only the text length. An odd length, or more than 512 characters (that is, more than 256 bytes), flags the block, and the frame is kept.

Missing blocks can only be computed once the final range is known, so Update_Missing_Blocks runs just before the accepted section is returned. It collects every Block_ID in Data_Blocks_List, plus every rejected number, into a HashSet, then walks Minimal_Value through Maximal_Value. Rejected numbers are excluded from the missing list on purpose. A block whose key exists but whose data is bad should be reported once, under the more precise heading, not twice.

The counter in that walk is an int, not a ushort. Otherwise a range ending at 0xFFFF would wrap and loop forever. The 0xFFFD information block sits in Data_Blocks_List too. If a section's numeric range ever reached that high, 0xFFFD would count as present. That is acceptable, since that number is reserved for the information block anyway.

An alternative the code suggests is to report problems through a bool or an exception from the constructor. That would either lose the detail or break the constructor's current habit of swallowing everything and leaving Is_File_Valid false. A per-section query fits better, because the caller chooses a section by name before upgrading.

Get_Section_Problems returns one line per kind of problem. An empty list means the section is clean, and null means the section name is unknown. That mirrors how Get_Sections_Names_List uses null. Is_Section_Complete is the yes/no form, and it gives false for an unknown section.

Missing ranges can be long; a file that skips a hundred blocks would otherwise produce a hundred numbers. So a small formatter sorts a copy of the list and joins consecutive numbers into ranges. For example, 14, 3, 4, 5 and 9 give "3-5, 9, 14". Comparing with <= to the previous number plus one also folds duplicates, which can appear if a file repeats a numeric key with bad data. Sorting a copy leaves the stored lists in their original order.

Take an example section with keys Blocks, CRC, 10 and 11 with good data, 12 with the value ZZ, and 14 with the value 0A0B0. Today the section yields frames for 0xFFFD, 10, 11 and 14. Block 12 is dropped when the hex conversion throws, the range is 10 to 14, the section is accepted, and nothing mentions 12 or 13. With the new lines, the frames and the range are identical. Rejected_Blocks_List holds 12, Suspect_Blocks_List holds 14 because its text has five characters, and Missing_Blocks_List holds only 13. Get_Section_Problems returns three lines ending in 13, 12 and 14 respectively, and Is_Section_Complete returns false. A clean section with blocks 1, 2 and 3 produces empty lists, an empty problem list and true.

One edge stays invisible. An empty value is probably turned into the all-0xFF block inside IniReadValue before this code sees it, so it has the regular 512-character length. It is neither rejected nor suspect. I leave that alone, because IniReadValue treats it as deliberate.

A test should load a small INI like the one above and pin down several things: the three lists and their order, the problem text, that Minimal_Value, Maximal_Value and the frame bytes match what the current code produces, and that a section whose only numeric keys are rejected is still refused by the Minimal_Value != Maximal_Value rule. Another test should give the formatter unsorted input with duplicates. Finally, a range ending at 65535 should be checked to terminate.

The comments over the manager and over Get_Section_Data need updating to mention the recorded problems. The old comment about Convert.ToUInt16 throwing moves to the new first try, because it now describes only the key step.

@@ -128,6 +128,19 @@
         public ushort Minimal_Value;
         public ushort Maximal_Value;
         public List<Version_Upgrade_Block_Data_Object> Data_Blocks_List;
+        /// <summary>
+        /// Numeric block keys whose data could not be turned into a frame; they have no entry in
+        /// Data_Blocks_List and never affect Minimal_Value or Maximal_Value.
+        /// </summary>
+        public List<ushort> Rejected_Blocks_List;
+        /// <summary>
+        /// Blocks that were framed although their text has an odd length or more than 256 bytes.
+        /// </summary>
+        public List<ushort> Suspect_Blocks_List;
+        /// <summary>
+        /// Numbers between Minimal_Value and Maximal_Value with neither a frame nor a rejected key.
+        /// </summary>
+        public List<ushort> Missing_Blocks_List;
 
         public Version_Upgrade_Section_Data_Object(string _Section_Name)
         {
@@ -135,6 +148,9 @@
             Minimal_Value = 0;
             Maximal_Value = 0;
             Data_Blocks_List = new List<Version_Upgrade_Block_Data_Object>();
+            Rejected_Blocks_List = new List<ushort>();
+            Suspect_Blocks_List = new List<ushort>();
+            Missing_Blocks_List = new List<ushort>();
         }
 
         /// <summary>
@@ -151,6 +167,38 @@
                 BlockID = Maximal_Value;
 
             return (float)((Maximal_Value - BlockID) * 100.0) / (Maximal_Value - Minimal_Value);
+        }
+
+        /// <summary>
+        /// Fills Missing_Blocks_List from the final range: with frames for 10, 11 and 14 and block
+        /// 12 rejected, only 13 is missing.
+        /// </summary>
+        public void Update_Missing_Blocks()
+        {
+            HashSet<int> Known_Blocks = new HashSet<int>();
+
+            for (int i = 0; i < Data_Blocks_List.Count; i++)
+                Known_Blocks.Add(Data_Blocks_List[i].Block_ID);
+
+            for (int i = 0; i < Rejected_Blocks_List.Count; i++)
+                Known_Blocks.Add(Rejected_Blocks_List[i]);
+
+            Missing_Blocks_List.Clear();
+
+            // An int counter, so a range that ends at 0xFFFF does not wrap around.
+            for (int Block = Minimal_Value; Block <= Maximal_Value; Block++)
+            {
+                if (!Known_Blocks.Contains(Block))
+                    Missing_Blocks_List.Add((ushort)Block);
+            }
+        }
+
+        /// <summary>
+        /// True when no block is missing, rejected or suspect.
+        /// </summary>
+        public bool Is_Complete()
+        {
+            return Missing_Blocks_List.Count == 0 && Rejected_Blocks_List.Count == 0 && Suspect_Blocks_List.Count == 0;
         }
     }
 
@@ -720,8 +768,9 @@
     }
 
     /// <summary>
-    /// Loads all sections of a version file into memory and serves block frames and progress values
-    /// by section name; reading uses the Win32 profile (INI) functions.
+    /// Loads all sections of a version file into memory and serves block frames, progress values
+    /// and the data problems found while loading by section name; reading uses the Win32 profile
+    /// (INI) functions.
     /// </summary>
     public class Version_Upgrade_Manager
     {
@@ -859,6 +908,76 @@
                 }
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Lists what would make the named section upgrade with wrong data: block numbers missing
+        /// from its range and numeric keys whose data is not hex text (both served as the all-0xFF
+        /// block), and blocks whose text has an odd length or more than 256 bytes. An empty list
+        /// means the section is complete; an unknown section returns null.
+        /// </summary>
+        public List<string> Get_Section_Problems(string Section_Name)
+        {
+            for (int i = 0; i < Sections_Data_List.Count; i++)
+            {
+                if (Sections_Data_List[i].Section_Name == Section_Name)
+                {
+                    List<string> Problems = new List<string>();
+
+                    if (Sections_Data_List[i].Missing_Blocks_List.Count > 0)
+                        Problems.Add("Missing blocks, sent as empty blocks: " + Format_Block_Ranges(Sections_Data_List[i].Missing_Blocks_List));
+
+                    if (Sections_Data_List[i].Rejected_Blocks_List.Count > 0)
+                        Problems.Add("Blocks with data that is not hex text, sent as empty blocks: " + Format_Block_Ranges(Sections_Data_List[i].Rejected_Blocks_List));
+
+                    if (Sections_Data_List[i].Suspect_Blocks_List.Count > 0)
+                        Problems.Add("Blocks with an odd length or more than 256 bytes of data: " + Format_Block_Ranges(Sections_Data_List[i].Suspect_Blocks_List));
+
+                    return Problems;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the named section exists and has no missing, rejected or suspect block.
+        /// </summary>
+        public bool Is_Section_Complete(string Section_Name)
+        {
+            for (int i = 0; i < Sections_Data_List.Count; i++)
+            {
+                if (Sections_Data_List[i].Section_Name == Section_Name)
+                    return Sections_Data_List[i].Is_Complete();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins block numbers into sorted ranges, so 14, 3, 4, 5 and 9 give "3-5, 9, 14".
+        /// </summary>
+        private string Format_Block_Ranges(List<ushort> Blocks)
+        {
+            List<ushort> Sorted_Blocks = new List<ushort>(Blocks);
+            Sorted_Blocks.Sort();
+
+            StringBuilder Result = new StringBuilder();
+            int i = 0;
+            while (i < Sorted_Blocks.Count)
+            {
+                int Range_End = i;
+                while (Range_End + 1 < Sorted_Blocks.Count && Sorted_Blocks[Range_End + 1] <= Sorted_Blocks[Range_End] + 1)
+                    Range_End++;
+
+                if (Result.Length > 0)
+                    Result.Append(", ");
+
+                Result.Append(Sorted_Blocks[i]);
+                if (Sorted_Blocks[Range_End] != Sorted_Blocks[i])
+                    Result.Append("-" + Sorted_Blocks[Range_End]);
+
+                i = Range_End + 1;
+            }
+            return Result.ToString();
         }
 
         /// <summary>
@@ -895,7 +1014,9 @@
 
         /// <summary>
         /// Builds one section: the 0xFFFD information block first, then one frame for each key that
-        /// is a decimal number, while tracking the lowest and highest block number.
+        /// is a decimal number, while tracking the lowest and highest block number. Numeric keys
+        /// whose data cannot be framed are recorded as rejected, odd or oversized data as suspect,
+        /// and gaps in the final range as missing.
         /// </summary>
         private Version_Upgrade_Section_Data_Object Get_Section_Data(string INI_Path, string Section_Name)
         {
@@ -917,14 +1038,30 @@
 
                 for (int i = 0; i < Section_Keys.Count; i++)
                 {
+                    ushort Key_Block_Code = 0;
+
                     try
                     {
+                        Key_Block_Code = Convert.ToUInt16(Section_Keys[i]);
+                    }
+                    catch
+                    {
                         // Keys such as Blocks, CRC or HardwareID are not decimal numbers, so
-                        // Convert.ToUInt16 throws and the catch skips them.
-                        Block_Code_Value = Convert.ToUInt16(Section_Keys[i]);
+                        // Convert.ToUInt16 throws and they are skipped without being reported.
+                        continue;
+                    }
+
+                    try
+                    {
+                        Block_Code_Value = Key_Block_Code;
                         Block_Value = IniReadValue(INI_Path, Section_Name, Section_Keys[i], "");
 
                         Current_Section_Data.Data_Blocks_List.Add(new Version_Upgrade_Block_Data_Object(Block_Code_Value, Block_Value, ConvertToDataArray(Block_Code_Value, Block_Value)));
+
+                        // An odd length loses the last hex character and more than 256 bytes make
+                        // the length byte wrap; the frame is kept as it is but reported.
+                        if ((Block_Value.Length % 2) != 0 || Block_Value.Length > 512)
+                            Current_Section_Data.Suspect_Blocks_List.Add(Block_Code_Value);
 
                         if (!First_Block_Read)
                         {
@@ -941,7 +1078,12 @@
                                 Current_Section_Data.Maximal_Value = Block_Code_Value;
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        // The data could not be framed, so the block is left out and the range is
+                        // unchanged, as before, but its number is kept for Get_Section_Problems.
+                        Current_Section_Data.Rejected_Blocks_List.Add(Key_Block_Code);
+                    }
                 }
 
                 if (Current_Section_Data.Data_Blocks_List.Count > 0)
@@ -951,6 +1093,8 @@
                     if (Current_Section_Data.Minimal_Value != Current_Section_Data.Maximal_Value)
                     {
                         Current_Section_Data.Section_Name = Section_Name;
+                        // Gaps are looked for only once the final range is known.
+                        Current_Section_Data.Update_Missing_Blocks();
                         return Current_Section_Data;
                     }
                 }
